Pressing start again does not fully replace the previous run. If a mode 2 download is still going when the user starts mode 0, the progress bar stays on screen, and when the download finishes the downloaded file takes over from the video that was just chosen. A mode 1 run left behind can interrupt in the same way once its local copy appears. The latest start should decide what plays and what is shown: an earlier run must no longer touch playback or the progress display, and the bar should be visible only for mode 2.

Each start in mode 1 or mode 2 hands closures to ReDownload, and those closures outlive the click that created them. The mode 2 finish closure hides the bar and calls RePlay on the local path with no condition at all. The mode 1 progress closure writes the label and slider and, as the header comment says, switches to the local copy once that file exists. Neither asks whether the user has started something else since.

Mode 0 is where this shows most clearly. By the header comment it plays the URL directly, so it has no download of its own that might displace an older one. A download begun by an earlier start therefore probably keeps running behind it, and its callbacks keep arriving. ReDownload may well cancel a previous download when called again, but that still has to be checked in MyMediaPlayer, and it would not help a mode 0 start anyway.

The second half of the problem is the progress display. Today it is hidden in Awake, shown by mode 2, and hidden again only in the mode 2 finish closure. If another mode is started before that closure runs, the bar stays up over a mode that is not meant to have one. With mode 1 it would even show that mode's figures, because its progress closure writes to the same label and slider.

Take H.264 in mode 2, with progress at 0.4 when the user picks mode 0 and starts. At present the bar remains visible and its value keeps climbing as the callbacks come in. On completion the closure hides it and replays the file HHYZ_2K_H.264.mp4 from persistentDataPath over the stream. With the new lines, the first start is number 1 and the second is number 2. The bar is hidden and back at 0 as soon as the second start is pressed, and the finish closure, holding 1 while startId is 2, returns before it reaches RePlay.

The other case is mode 1 on H.264 followed by mode 0 on H.265 before the first file has appeared. online_Flag is still false, so the next old callback that finds the copy switches playback to H.264. After the change that callback compares 1 with 2 and leaves at its first statement, so the label, the slider and playback are all untouched.

I considered having the closures check playType instead of a number, but that is the wrong signal. The mode buttons store the choice before start is pressed, so merely selecting another mode would silence a run that is still the current one. It would also fail to tell two mode 2 starts on different URLs apart. Reusing online_Flag does not work either: it is one shared field that every mode 1 start clears, which would make an older closure eligible to switch again. A counter captured in a local says exactly what I need, namely which start this callback belongs to.

Stopping the old download would be another route, but nothing in these lines offers a way to cancel one, and I do not want to assume that MyMediaPlayer has it. Letting it run is harmless to the display once its callbacks are ignored. The cost is some bandwidth the user no longer needs, which is the same cost as today.

For the display, I put showing, hiding and clearing into one helper that takes the wanted visibility. Awake passes false, each start passes whether the mode is 2, and the mode 2 finish closure passes false. The empty label text and the zero value are then written in a single place. The reset happens before the switch, so for mode 2 the bar now appears just before StopPlay and not just after it. Both happen within the same click, so the user should see no difference.

The order inside a start matters. The number must go up before ReDownload is called, in case a callback fires synchronously from inside that call; taking it right after the URL is picked guarantees this. One assumption deserves a check: if ReDownload ignores a second request for a URL already in flight and keeps the first set of closures, a repeated mode 2 start would wait on callbacks that are now ignored. The name suggests it begins afresh with the new ones, so I expect this to be fine, but I would confirm it.

A test should hold on to the closures passed by a first start, perform a second start, and then invoke the old ones. It should pin down that RePlay is not called again and that the slider value and label text do not move. It should also check that the bar is hidden after starting mode 0 or 1 following mode 2, and that a single uninterrupted mode 2 run still shows progress, hides the bar and plays the local file.

@@ -4,6 +4,8 @@
  * URL and branches on playType through the MyMediaPlayer singleton. Mode 0 plays the URL directly.
  * Mode 1 plays the URL's local copy once that file exists, checking from the download progress
  * callback. Mode 2 shows a progress bar and plays the local file only after the download finishes.
+ * Each start replaces the one before it: callbacks of a download begun by an earlier start no
+ * longer touch playback or the progress UI.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +29,12 @@
     /// </summary>
     private bool online_Flag = false;
 
+    /// <summary>
+    /// Number of the latest start. Download callbacks remember the number they were created under
+    /// and do nothing once a later start has raised it.
+    /// </summary>
+    private int startId = 0;
+
     private int urlType;//0:h264,1:h265
     private int playType;//0:online avpro,1:online,2:offline
     /// <summary>
@@ -39,9 +47,18 @@
         
         online_Flag = false;
         
-        ProgressSlider.gameObject.SetActive(false);
-        ProgressLabel.gameObject.SetActive(false);
-        
+        ResetProgress(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the progress UI and, either way, puts it back to its empty state so that no
+    /// figures of an earlier download remain.
+    /// </summary>
+    private void ResetProgress(bool visible)
+    {
+        ProgressSlider.gameObject.SetActive(visible);
+        ProgressLabel.gameObject.SetActive(visible);
+
         this.ProgressSlider.value = 0;
         this.ProgressLabel.text = "0MB/0MB 0MB/S";
     }
@@ -94,6 +111,12 @@
         // Any urlType other than 0 picks H.265; with no button clicked, both fields stay 0, so
         // H.264 plays in mode 0.
         var url = urlType == 0 ? h264Url : h265Url;
+
+        // Taken before any download begins, so callbacks of earlier starts are stale from here on.
+        var id = ++startId;
+
+        // An unfinished mode 2 run may have left the progress UI on screen; only mode 2 keeps it.
+        ResetProgress(this.playType == 2);
         
         switch (this.playType)
         {
@@ -105,6 +128,9 @@
                 online_Flag = false;
                 MyMediaPlayer.Instance.ReDownload(url,(length, totalLength, progress, speed) =>
                 {
+                    // A later start owns playback and the progress UI now.
+                    if (id != startId) return;
+
                     this.ProgressLabel.text = length + "/"+totalLength +"  "+speed+"/S";
                     this.ProgressSlider.value = progress;
 
@@ -129,24 +155,20 @@
             case 2:
                 // Playback stops first, so nothing plays until the download completes.
                 MyMediaPlayer.Instance.StopPlay();
-                ProgressSlider.gameObject.SetActive(true);
-                ProgressLabel.gameObject.SetActive(true);
-                ProgressSlider.value = 0;
-
-                this.ProgressLabel.text = "0MB/0MB 0MB/S";
 
                 MyMediaPlayer.Instance.ReDownload(url,(length, totalLength, progress, speed) =>
                 {
+                    if (id != startId) return;
+
                     this.ProgressLabel.text = length + "/"+totalLength +"  "+speed+"/S";
                     this.ProgressSlider.value = progress;
                 },()=>{
+                    // The file stays on disk, but a later start has chosen what plays.
+                    if (id != startId) return;
+
                     // On finish the progress UI is hidden and reset to its Awake state before the
                     // local file plays.
-                    ProgressSlider.gameObject.SetActive(false);
-                    ProgressLabel.gameObject.SetActive(false);
-                    ProgressSlider.value = 0;
-
-                    this.ProgressLabel.text = "0MB/0MB 0MB/S";
+                    ResetProgress(false);
                     
                     
                     MyMediaPlayer.Instance.RePlay(Application.persistentDataPath + "/" + Path.GetFileName(url));
